The result panel fills the bars but never puts any text on screen. The criterion labels (vitesse, précision, régularité, vigilance, réaction) and the main result text are wired up in the scene but never written, so a candidate sees unlabelled bars and no score. Each criterion should show the score it earned, out of the best possible, along with the measured value. The result text should show the overall score that is saved, with its unrounded average. Labels left over from an earlier run should not stay on screen, and the saved values must not change.

Today every test's summary method (ShowChronoscope, ShowLahy, ShowVoiture, ShowVcm) follows the same pattern. It zeroes ScoreSum, calls ShowResult once per criterion, and stores a rounded average in PlayerPrefs under its own key. ShowResult sets the image fill to 0 and starts the Transition coroutine toward whatever GetValueOnImage returns. That call also adds the criterion's score into ScoreSum. Nothing in this path ever touches VitesseText, PrecisionText, RegulariteText, VigilanceText, ReactionText or ResultText, although all six are public Text fields meant for exactly this. The resName argument also goes through ShowResult into GetValueOnImage, and neither method uses it. The panel knows every number a candidate would want, and shows none of them.

The per-criterion score is already computed, but only as a side effect: GetValueOnImage adds into ScoreSum and does not return the score. I don't want to change its signature or behaviour. Its fill return value and its effect on ScoreSum are pinned by tests that call it directly with the "Vitesse" name and a five-mark border array. So ShowResult will record ScoreSum before the call and take the difference afterwards. That difference is exactly what GetValueOnImage added for this criterion. The approach is cheap and leaves the scoring rules in one place.

The best score for a criterion follows from the doc comment and the loop. A value at or above borders[0] scores 1. A value in gap i scores i. A value at or below the last mark scores borders.Length - 1. So the maximum is borders.Length - 1, with one odd case. A single-mark array gives a maximum of 0, yet the worst value still scores 1. I'll clamp the maximum to at least 1 so a label never reads "1 / 0".

To choose the label, I could switch on resName. But the names carry accents ("Précision", "Régularité", "Réaction"), and matching on those strings is fragile. Every call already passes the matching Image field (Vitesse, Precision, Regularite, Vigilance, Reaction), and each image has a Text partner. Mapping by image reference is exact, costs nothing, and cannot drift if a display name is reworded. resName then serves as what it reads like: the display name written into the label.

Each label reads as the name, the score over the maximum, and the raw value in parentheses, formatted with "0.##". With borders {60,40,20} and a value of 50, the doc comment says the fill is 0.25 and the score is 1, so the label becomes "Vitesse : 1 / 2 (50)". A value of 30 scores 2 and reads "Vitesse : 2 / 2 (30)". The raw value goes through ToString with the current culture, so a French locale probably shows a decimal comma. That suits the interface language. I'm not adding units, because nothing here says what units the controllers report.

The overall result has a smaller but real problem. Each summary method hard-codes its divisor: 4f, 3f, 2f, and for VCM no division at all. ShowLahy and ShowVoiture even carry a comment saying the divisor must equal the number of ShowResult calls above. That invariant is maintained by hand. I need the criterion count anyway for the summary's maximum, so ShowResult will keep a count and a running sum of the maxima. A single helper will then compute the average, store it, and write ResultText. That removes the hand-kept divisor along with its comment.

The stored values must stay identical, because other screens probably read these PlayerPrefs keys. Today the value is Mathf.RoundToInt(ScoreSum / 4f), where ScoreSum is an int, so it is float division. The new helper computes (float)ScoreSum / CriteriaCount with a count of 4 for the chronoscope, which is the same float. The 3 and 2 cases match their old divisors the same way. ShowVcm stores ScoreSum directly today. With one criterion the new value is Mathf.RoundToInt(ScoreSum / 1f), which is that same integer. The keys "ChronoscopeResult", "LahyResult", "VoitureResult" and "VCMResult" keep their spelling. Rounding still goes through Mathf.RoundToInt, so halves still go to even, and I keep that comment.

For the summary text, I show the stored integer, the rounded average of the maxima, and the unrounded average. Take the chronoscope example from the existing comment: a sum of 9 over 4 criteria stores 2. If each criterion has five marks, the maximum is 4, and ResultText reads "Résultat : 2 / 4 (moyenne 2.25)". Showing the unrounded average next to the stored integer makes the rounding visible instead of surprising. The saved number stays the headline, so the screen and the stored value never disagree. If the count is somehow zero, the helper uses 0 instead of dividing by zero. No summary method calls it that way, but a division by zero there would put NaN into RoundToInt.

Resetting also needs attention. Each summary method sets ScoreSum = 0, and ShowChronoscope carries a comment explaining why it must come first. I'll replace those lines with one reset that also zeroes the count and the maximum sum, and clears all five criterion labels and ResultText. The clearing matters because the panel is reused across tests. Lahy and Voiture never touch RegulariteText or VigilanceText, so without clearing, any stale text left in those labels would stay on screen. Order within each method stays as it is. In ShowLahy, ShowVoiture and ShowVcm, the reset still comes before gameObject.SetActive(true). ShowChronoscope still does not activate the object, which is left to SetButton as before.

Some of these fields may be unassigned in a given scene. Test scenes built in code probably assign ResultText and the bar images but not every criterion label. So every write goes through a small setter that skips a null Text. I use the Unity null comparison there, which also treats destroyed objects as null. The Image arguments still get no such guard. ShowResult already dereferences img to set the fill, so nothing changes there.

I'm leaving Transition alone. Its Lerp approaches endVal asymptotically, and WaitForSeconds(Time.deltaTime) is an odd way to wait a frame, but both belong to a separate animation change. They don't affect what the labels say. The labels appear at once, while the bars still animate upward from 0 as before. The Update handler's button choice is also unrelated and stays as it is.

Callers keep working unchanged. ShowResult and GetValueOnImage keep their public signatures and behaviour, and ScoreSum is still a public int. After a direct GetValueOnImage call it holds what it holds today, so the existing fill and score assertions still pass. Canvaser holds a ResultPanel reference, and the scene builder assigns ResultText, StartBtn, ContinueBtn and the bar images by field name. None of those fields change. The new state is two private counters and some private helpers.

A test should pin down three things. First, ShowVcm, ShowVoiture and ShowLahy store the same PlayerPrefs values as today for a few border arrays, including a value exactly on a mark and one at or above borders[0]. Second, after a show call, a criterion label reads score over maximum with the raw value, for example "Précision : 1 / 2 (50)" for borders {60,40,20}. Third, a label not used by the current test is empty after the call. A small case with a one-mark border array should confirm that the maximum shows as 1 rather than 0.

@@ -25,6 +25,10 @@
     public int ScoreSum = 0;
     public float Speed = 2f;
 
+    // Criteria shown since the last reset, and the best total they could reach together.
+    private int CriteriaCount = 0;
+    private int MaxScoreSum = 0;
+
     public GameObject StartBtn;
     public GameObject ContinueBtn;
     /// <summary>
@@ -57,7 +61,7 @@
     public void ShowChronoscope()
     {
         // Reset first, because GetValueOnImage adds into ScoreSum.
-        ScoreSum = 0;
+        ResetScores();
 
         ShowResult("Vitesse", SoundTestController.Instance.Vitesse, Vitesse, SoundTestController.Instance.VitesseMarks);
         ShowResult("Précision", SoundTestController.Instance.WrongAnswers, Precision, SoundTestController.Instance.PrecisionMarks);
@@ -66,52 +70,116 @@
 
         // Average score per criterion. A sum of 9 over 4 gives 2.25 and is stored as 2; halves
         // round to even.
-        PlayerPrefs.SetInt("ChronoscopeResult", Mathf.RoundToInt(ScoreSum / 4f));
+        StoreAverage("ChronoscopeResult");
     }
 
     
 
     public void ShowLahy()
     {
-        ScoreSum = 0;
+        ResetScores();
         gameObject.SetActive(true);
 
         ShowResult("Vitesse", PointPath.Instance.timer , Vitesse, PointTestController.Instance.VitesseMarks);
         ShowResult("Précision", PointPath.Instance.MissedCount, Precision, PointTestController.Instance.PrecisionMarks);
         ShowResult("Réaction", PointPath.Instance.Reaction, Reaction, PointTestController.Instance.ReactionMarks);
 
-        // The divisor equals the number of ShowResult calls above.
-        PlayerPrefs.SetInt("LahyResult", Mathf.RoundToInt(ScoreSum / 3f));
+        // Averages over the criteria shown above.
+        StoreAverage("LahyResult");
     }
 
     public void ShowVoiture()
     {
-        ScoreSum = 0;
+        ResetScores();
         gameObject.SetActive(true);
 
         ShowResult("Précision", TestController.Instance.OffRoadCount, Precision, TestController.Instance.PrecisionMarks);
         ShowResult("Réaction", TestController.Instance.Reaction, Reaction, TestController.Instance.ReactionMarks);
 
-        // The divisor equals the number of ShowResult calls above.
-        PlayerPrefs.SetInt("VoitureResult", Mathf.RoundToInt(ScoreSum / 2f));
+        // Averages over the criteria shown above.
+        StoreAverage("VoitureResult");
     }
 
     public void ShowVcm()
     {
-        ScoreSum = 0;
+        ResetScores();
         gameObject.SetActive(true);
 
         ShowResult("Précision", ObjectsTestController.Instance.WrongAnswers, Precision, ObjectsTestController.Instance.PrecisionMarks);
 
-        PlayerPrefs.SetInt("VCMResult", ScoreSum);
+        // A single criterion, so the stored average is ScoreSum itself.
+        StoreAverage("VCMResult");
     }
 
     public void ShowResult(string resName, float value, Image img, float[] borders)
     {
+        // The criterion's score is whatever GetValueOnImage adds into ScoreSum.
+        int _scoreBefore = ScoreSum;
+        float _fill = GetValueOnImage(resName, value, borders);
+        int _score = ScoreSum - _scoreBefore;
+        // The worst value still scores 1, so even a single mark gives a best score of 1.
+        int _maxScore = Mathf.Max(1, borders.Length - 1);
+        CriteriaCount++;
+        MaxScoreSum += _maxScore;
+        SetLabel(GetLabel(img), resName + " : " + _score + " / " + _maxScore + " (" + value.ToString("0.##") + ")");
+
         // The fill starts from 0 so the coroutine animates upward. An end value of 0 skips the
         // animation.
         img.fillAmount = 0;
-        StartCoroutine(Transition(0f, GetValueOnImage(resName, value, borders), img));
+        StartCoroutine(Transition(0f, _fill, img));
+    }
+
+    /// <summary>
+    /// Clears the running score and every label, so nothing from an earlier run stays on screen.
+    /// </summary>
+    private void ResetScores()
+    {
+        ScoreSum = 0;
+        CriteriaCount = 0;
+        MaxScoreSum = 0;
+        SetLabel(VitesseText, string.Empty);
+        SetLabel(PrecisionText, string.Empty);
+        SetLabel(RegulariteText, string.Empty);
+        SetLabel(VigilanceText, string.Empty);
+        SetLabel(ReactionText, string.Empty);
+        SetLabel(ResultText, string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the average score per criterion under key, rounded with Mathf.RoundToInt, and
+    /// writes it into ResultText next to the best reachable average and the unrounded one.
+    /// </summary>
+    private void StoreAverage(string key)
+    {
+        float _average = CriteriaCount > 0 ? (float)ScoreSum / CriteriaCount : 0f;
+        float _maxAverage = CriteriaCount > 0 ? (float)MaxScoreSum / CriteriaCount : 0f;
+        int _result = Mathf.RoundToInt(_average);
+        PlayerPrefs.SetInt(key, _result);
+        SetLabel(ResultText, "Résultat : " + _result + " / " + Mathf.RoundToInt(_maxAverage) + " (moyenne " + _average.ToString("0.##") + ")");
+    }
+
+    /// <summary>
+    /// Each bar has a text partner; an image without one gets no label.
+    /// </summary>
+    private Text GetLabel(Image img)
+    {
+        if (img == Vitesse)
+            return VitesseText;
+        if (img == Precision)
+            return PrecisionText;
+        if (img == Regularite)
+            return RegulariteText;
+        if (img == Vigilance)
+            return VigilanceText;
+        if (img == Reaction)
+            return ReactionText;
+        return null;
+    }
+
+    private void SetLabel(Text label, string content)
+    {
+        if (label != null)
+            label.text = content;
     }
 
     /// <summary>
